The image dialog says the same thing twice and carries code that has no effect. Its OK and Annulla buttons each have their own click handler, and the two differ only in the result they set before closing. The cleanup on disposal guards a component container that is never created. Anyone changing how the dialog closes has to keep two copies in step and read through cleanup that does nothing. Please simplify this. Both buttons must still close the dialog, modal or not, with the same OK and Cancel results as today.

The two handlers, buttonOK_Click and buttonAnnulla_Click, have the same shape. Each assigns this.DialogResult and then calls this.Close(). The only thing that varies is the value, DialogResult.OK in one and DialogResult.Cancel in the other. That value is a fixed fact about each button and not something worked out at click time, so it belongs with the button's other settings and not in a method body.

WinForms already has a place for it. Button has a DialogResult property, and when the button is clicked, its own OnClick copies that value to the containing form before it raises the Click event. If buttonOK carries OK and buttonAnnulla carries Cancel, the form has the right result by the time any handler runs. What remains in the handlers is then identical, a single call to Close, and one method can serve both buttons.

It is tempting to go further and have no handler at all, since a button with a DialogResult ends a modal dialog by itself. That only holds under ShowDialog. If the form is opened with Show, setting DialogResult does not close it, while today's handlers close it in both cases because they call Close explicitly. I don't know that every caller opens it modally, so I keep the explicit Close in the shared handler and say why in its comment. Otherwise the next reader would probably take it for redundant and delete it.

Another way would be a shared handler that looks at sender and picks the result, or a small helper taking a DialogResult that both handlers call. The first brings back a branch for something the button can state for itself. The second keeps two handlers whose only job is to pass a constant. Neither is simpler than the property.

Take a click on Annulla with the form shown through ShowDialog. Under the present lines, buttonAnnulla_Click sets the form's DialogResult to Cancel, then closes it, and ShowDialog returns Cancel. With the new wiring, the button's DialogResult of Cancel is copied to the form first, button_Click then calls Close, and ShowDialog again returns Cancel. The sequence of assigning the result and then closing is the same, so a FormClosing subscriber that reads DialogResult should find the same value as before. A click on OK goes the same way with OK.

Now the same click with the form opened by Show. Today the handler sets Cancel and Close shuts the window. Afterwards the button still sets Cancel on the form, because that copying does not depend on modality, and the shared handler still shuts the window. If the handler were missing, this is the case where the window would stay open, so it is the one worth guarding.

I deliberately don't set AcceptButton or CancelButton on the form. They look like natural companions to button results, but they would change what Enter and Esc do, and this work is meant to leave behaviour alone. Giving a button a DialogResult of Cancel does not make it the form's cancel button. The link runs only the other way, where assigning CancelButton can set the button's result.

The other piece is the cleanup. The Dispose override checks disposing, then checks whether components is non-null, disposes it if so, and always calls base.Dispose(disposing). The field is initialised to null, and its own comment says InitializeComponent never assigns it. With Dispose(true), the inner condition is therefore false and only the base call has any effect. With Dispose(false), the outer condition is false and again only the base call runs. Both inputs reduce to what the inherited method does without an override, so the override and the field can go together. Leaving one without the other would make no sense, since the field exists only for Dispose to look at.

There is a cost to that. If someone later adds a timer or a tooltip through the designer, a container will be needed again, and the override will have to come back with it. I accept that, because the cleanup can return when there is something to clean up. Until then it only suggests a resource the form does not own. A derived class that overrides Dispose and calls the base version still compiles, because the inherited method has the same signature and accessibility.

Once the field is gone, IContainer is no longer mentioned, so the System.ComponentModel import probably has no user left. The designer normally writes names from that namespace in full, which would keep them independent of the import. I drop the import too, and a build will confirm whether anything else relied on the short form.

The button settings sit in designer-managed code, whose comment asks people not to alter it with the code editor. I respect that by limiting myself to what the designer itself would write: a plain property assignment, placed first in each button's block as alphabetical order has it, and a Click subscription to a named method. That is also why I don't factor the repeated Location, Size and Text settings into a helper. The designer probably could not read a custom factory call, and the form would no longer open for visual editing. The opening comment should explain where the result comes from, because the handler no longer shows it.

A test should pin down the results and the closing, not the wiring. Shown modally, a click on OK should return DialogResult.OK and a click on Annulla should return DialogResult.Cancel. Shown with Show, either click should close the form and leave the matching value in its DialogResult. Since the buttons are probably not reachable from outside, a test would find them by their names, buttonOK and buttonAnnulla, and call PerformClick, which goes through the same OnClick path. Disposing the form once without showing it is a cheap further check that the inherited cleanup is enough.

@@ -1,12 +1,13 @@
 /*
  * A dialog that shows one image scaled to fit, with OK and Annulla buttons that close it with
- * DialogResult.OK or Cancel. The constructor assigns the image only after InitializeComponent,
- * because the picture box is created there.
+ * DialogResult.OK or Cancel. Each button carries its own DialogResult, which WinForms copies to
+ * the form before raising Click, so a single handler closes the dialog for both.
+ * The constructor assigns the image only after InitializeComponent, because the picture box is
+ * created there.
  */
 #region Using directives
 
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,35 +25,19 @@
 
 		#region  Eventi
 
-		private void buttonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by buttonOK and buttonAnnulla. The DialogResult of the clicked button is already
+		/// on the form when this runs. Close is still needed for a form opened with Show, which
+		/// setting DialogResult alone does not close.
+		/// </summary>
+		private void button_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void buttonAnnulla_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		#endregion
 
 		#region Codice generato da Progettazione
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if ((this.components != null))
-				{
-					this.components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 		/// <summary>
 		/// metodo necessario per il supporto della finestra di progettazione. Non modificare
 		/// il contenuto del metodo con l'editor di codice.
@@ -80,23 +65,25 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(177, 10);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new System.EventHandler(this.button_Click);
             // 
             // buttonAnnulla
             // 
+            this.buttonAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAnnulla.Location = new System.Drawing.Point(258, 10);
             this.buttonAnnulla.Name = "buttonAnnulla";
             this.buttonAnnulla.Size = new System.Drawing.Size(75, 23);
             this.buttonAnnulla.TabIndex = 1;
             this.buttonAnnulla.Text = "Annulla";
             this.buttonAnnulla.UseVisualStyleBackColor = true;
-            this.buttonAnnulla.Click += new System.EventHandler(this.buttonAnnulla_Click);
+            this.buttonAnnulla.Click += new System.EventHandler(this.button_Click);
             // 
             // pic
             // 
@@ -128,10 +115,6 @@
             this.ResumeLayout(false);
 
 		}
-		/// <summary>
-		/// Disposed in Dispose when set; InitializeComponent never assigns it, so it stays null.
-		/// </summary>
-		private IContainer components = null;
 		private Panel panel1;
 		private Button buttonAnnulla;
 		private Button buttonOK;
